Route and parameter details are lost when a host application mixes its own routing or descriptor types with the MVC ones. GetRoute reads every later route through the Url property found on the first one, so an unrelated route type makes it throw. GetParameters returns null when an action's parameter descriptors differ in type, or when FindAction or GetParameters is overloaded. Each route and descriptor should be read on its own terms, including types that hide an inherited property with one of another type. A route without a Url should give null. Results for uniform hosts must not change.

The class reads MVC objects through reflection because the host decides which MVC types are loaded. That only works if it assumes little about those types, and at present it assumes too much in two places. Init stores the Url property of the sample route in _urlField, and GetRoute uses that same PropertyInfo for every route afterwards. GetParameters resolves ParameterType and ParameterName on the first descriptor in the array and applies them to all the others.

A PropertyInfo can only read an object that is an instance of the type declaring the property. Subclasses of that type are fine, which is why the present code works in a plain application. A route class that derives directly from RouteBase and has its own Url is not an instance of Route. If the sample was a Route, calling GetValue on such an object throws a TargetException. Nothing in GetRoute catches it.

That matters to the caller. The plugin keeps the getter in _mvcGetter and calls GetRoute inside the callback that fills FindingProperties.MvcRoute, so the exception leaves through that GetOrAdd call. Whether something further out catches it still has to be checked, but a lookup that is documented to return null for missing data should not throw merely because the route has another type.

The descriptor case fails more quietly. If the first descriptor's class overrides ParameterType, the resolved property is declared on that class, and a sibling descriptor class is not an instance of it. The read throws, the catch block logs a warning, and the whole list becomes null. The order of the elements even matters: when the first element's property is declared on a common base class, the same mix works.

Take an action with int id and string q whose two descriptors are sibling classes that each override both properties. Today the first element is read as System.Int32 id, the second one throws, and the result is null. With each element read through its own runtime type, the result is "System.Int32 id,System.String q", exactly what two descriptors of one class give today.

For routes, suppose Init saw a Route and a later context carries an unrelated class whose Url is "{Controller}/{Action}". Today GetRoute throws; afterwards it returns "{controller}/{action}". If that class has no Url property at all, GetRoute returns null, the same answer it already gives for a null or empty Url. A later Route instance takes the same path as before and gives the same string.

I put the lookup into a small nested class, NamedProperty, which knows a property name and the expected value type. It resolves the property on the runtime type of the object passed in. A missing property reads as null, so the existing null checks on t and n, and the string pattern in GetRoute, cover that case without separate branches.

The alternative closest to the present code is to test whether the stored PropertyInfo fits and look it up again when it does not. With one mutable field, two route types that alternate would keep replacing each other, and concurrent requests would race on it. A ConcurrentDictionary keyed by Type avoids both problems. It also accepts null values, so a type that lacks the property is searched once and remembered. An application probably has only a handful of such types, so I see no need for a size limit.

Looking up the property on every runtime type brings one risk of its own. If a subclass hides Url with a new property of another type, say Uri, GetProperty throws an AmbiguousMatchException on that subclass. Today such a route is read correctly when the sample was the base class, because the stored property belongs to the base. A naive lookup per type would break it.

So on ambiguity NamedProperty walks from the runtime type towards its base types and takes the nearest declaration whose type matches the expected one. For the Uri example it skips the hiding property and reads the inherited string. Init also gains from this: with such a route as the sample it returns false today, because its catch swallows the ambiguity, and it will return true. One small difference remains when a subclass hides Url with another string property. The value then always comes from the subclass, where today it depends on which type was the sample.

I leave the Controller, RouteData, Route and HttpContext properties as they are. The MVC context types probably inherit these from a shared base, so a stored PropertyInfo fits later contexts. Routes and descriptors are the points where applications and libraries supply their own classes. Init still demands that the sample route has a Url property; a sample without one still gives false. It no longer stores that property and only checks that it can be resolved.

GetParameters has a related weakness in how it finds methods. GetMethod("FindAction") throws when a custom controller descriptor overloads that name, and the list is lost again with a warning. Passing the runtime type of the context and typeof(string) lets the default binder choose the overload that accepts the arguments used in the call. It accepts base parameter types, so a method taking a base context type still matches a derived context. For GetParameters on the action descriptor, an empty type array selects the overload without parameters.

One consequence is worth knowing. If the only FindAction cannot accept these two arguments, today Invoke throws and a warning is logged; now no method is found and the existing null check returns null without a warning. The returned value is the same. A null context or a null array element still raises an exception inside the try block, so both still end in the logged warning and null.

Tests should initialise a getter with one route class and then read an unrelated class with a Url, one without, and a subclass that hides Url with a Uri. For parameters, they should cover sibling descriptor classes in both orders, a descriptor lacking ParameterName that still gives null, and overloaded FindAction and GetParameters. An action without parameters should still give an empty string, and a uniform list should keep its exact text. The static descriptor lookups are shared between calls, so one test should run the mixed case twice and expect equal results.

@@ -1,13 +1,17 @@
 /*
  * Reads MVC controller, route and action details from context objects through reflection alone, so
  * it binds to whatever MVC types the host application loads. Init must run first with a sample
- * context. It walks context, RouteData, Route and Url, caches each PropertyInfo, and returns false
- * if any link is missing or null. GetControllerType and GetRoute then reuse those cached
- * properties on later contexts. GetParameters is static and independent: it resolves an action
+ * context. It walks context, RouteData, Route and Url, caches the PropertyInfo of every link but
+ * Url, and returns false if any link is missing or null. GetControllerType and GetRoute then reuse
+ * those cached properties on later contexts. Url and the parameter descriptor properties are
+ * resolved on the runtime type of each object instead, because an application may mix its own
+ * route and descriptor types with those of MVC.
+ * GetParameters is static and independent: it resolves an action
  * descriptor by name and formats its parameter list, returning null on any lookup failure.
  */
 using DalteNo.Utilities;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
 
@@ -25,8 +29,19 @@
         private PropertyInfo _controllerField;
         private PropertyInfo _routeDataField;
         private PropertyInfo _routeField;
-        private PropertyInfo _urlField;
         private PropertyInfo _httpContextField;
+
+        /// <summary>
+        /// Not tied to the first context: a later route may be of a type unrelated to the route that
+        /// Init saw, with a Url property of its own or with none.
+        /// </summary>
+        private readonly NamedProperty _urlProperty = new NamedProperty("Url", typeof(string));
+
+        /// <summary>
+        /// Shared by all calls of GetParameters, whatever descriptor types they meet.
+        /// </summary>
+        private static readonly NamedProperty ParameterTypeProperty = new NamedProperty("ParameterType", typeof(Type));
+        private static readonly NamedProperty ParameterNameProperty = new NamedProperty("ParameterName", typeof(string));
 
         // Get the fields.
         public bool Init(object controllerContext)
@@ -67,8 +82,9 @@
                     return false;
                 }
 
-                _urlField = tempRoute.GetType().GetProperty("Url", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (_urlField == null)
+                // Only the presence of Url is checked here; GetRoute resolves it for the route of
+                // each later context.
+                if (!_urlProperty.ExistsOn(tempRoute))
                 {
                     return false;
                 }
@@ -110,7 +126,7 @@
                     // Returns the route URL template lowercased, so "{Controller}/{Action}"
                     // becomes "{controller}/{action}"; null when route data, route or URL is
                     // missing or empty.
-                    if (_urlField.GetValue(route, null) is string routeUrlString && !string.IsNullOrEmpty(routeUrlString))
+                    if (_urlProperty.GetValue(route) is string routeUrlString && !string.IsNullOrEmpty(routeUrlString))
                     {
                         return routeUrlString.ToLower();
                     }
@@ -121,7 +137,8 @@
         }
 
         /// <summary>
-        /// Works without Init because it uses none of the cached properties. It finds the action
+        /// Works without Init because it uses none of the properties that Init caches. Methods are
+        /// picked by their argument types, so descriptors may overload them. It finds the action
         /// descriptor by name, reads its parameter descriptors and joins them as "Type name" pairs;
         /// any missing step returns null instead of a partial list.
         /// </summary>
@@ -129,9 +146,10 @@
         {
             try
             {
-                // GetMethod by name alone throws if FindAction is overloaded; the catch below
-                // turns that into a logged warning and null.
-                MethodInfo findAction = controllerDescriptor.GetType().GetMethod("FindAction");
+                // A descriptor may overload FindAction, so the overload is picked by the types of
+                // the two arguments passed below.
+                var findActionTypes = new [] { controllerContext.GetType(), typeof(string) };
+                MethodInfo findAction = controllerDescriptor.GetType().GetMethod("FindAction", findActionTypes);
                 if (findAction == null)
                 {
                     return null;
@@ -144,7 +162,7 @@
                     return null;
                 }
 
-                MethodInfo getParameters = actionDescriptor.GetType().GetMethod("GetParameters");
+                MethodInfo getParameters = actionDescriptor.GetType().GetMethod("GetParameters", Type.EmptyTypes);
                 if (getParameters == null)
                 {
                     return null;
@@ -158,46 +176,17 @@
 
                 var parametersString = new StringBuilder();
 
-                Type parameterDescriptor = null;
-                PropertyInfo parameterType = null;
-                PropertyInfo parameterName = null;
-
-                // The descriptor type and its two properties are resolved from the first element
-                // and reused, so every element is assumed to share that type.
+                // Each element is read through its own runtime type, so one action may mix several
+                // descriptor types. A missing property reads as null and ends the lookup.
                 foreach (var pdo in (Array)parameterDescriptors)
                 {
-                    if (parameterDescriptor == null)
-                        parameterDescriptor = pdo.GetType();
-
-                    if (parameterType == null)
-                    {
-                        parameterType = parameterDescriptor.GetProperty("ParameterType",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    }
-
-                    if (parameterType == null)
+                    var t = ParameterTypeProperty.GetValue(pdo) as Type;
+                    if (t == null)
                     {
                         return null;
                     }
 
-                    var t = parameterType.GetValue(pdo, null) as Type;
-                    if (t == null)
-                    {
-                        return null;
-                    }
-
-                    if (parameterName == null)
-                    {
-                        parameterName = parameterDescriptor.GetProperty("ParameterName",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    }
-
-                    if (parameterName == null)
-                    {
-                        return null;
-                    }
-
-                    var n = parameterName.GetValue(pdo, null) as string;
+                    var n = ParameterNameProperty.GetValue(pdo) as string;
                     if (n == null)
                     {
                         return null;
@@ -224,5 +213,67 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A property known by its name and expected value type. It is resolved on the runtime type
+        /// of each object it is read from, because a PropertyInfo can only read instances of the
+        /// type that declares it.
+        /// </summary>
+        private sealed class NamedProperty
+        {
+            private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            private readonly string _name;
+            private readonly Type _valueType;
+
+            // Concurrent requests may share one instance. A type without the property is stored
+            // with a null value, so it is searched only once.
+            private readonly ConcurrentDictionary<Type, PropertyInfo> _resolved = new ConcurrentDictionary<Type, PropertyInfo>();
+
+            public NamedProperty(string name, Type valueType)
+            {
+                _name = name;
+                _valueType = valueType;
+            }
+
+            public bool ExistsOn(object target)
+            {
+                return Resolve(target) != null;
+            }
+
+            // Returns null both for a null value and for a type without the property.
+            public object GetValue(object target)
+            {
+                return Resolve(target)?.GetValue(target, null);
+            }
+
+            private PropertyInfo Resolve(object target)
+            {
+                return _resolved.GetOrAdd(target.GetType(), Find);
+            }
+
+            private PropertyInfo Find(Type type)
+            {
+                try
+                {
+                    return type.GetProperty(_name, InstanceMembers);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // The type hides an inherited property with one of another type. Take the
+                    // nearest declaration that has the expected value type.
+                    for (var current = type; current != null; current = current.BaseType)
+                    {
+                        var declared = current.GetProperty(_name, InstanceMembers | BindingFlags.DeclaredOnly);
+                        if (declared != null && _valueType.IsAssignableFrom(declared.PropertyType))
+                        {
+                            return declared;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+        }
     }
 }
